The manifest service can record a new retail sale, but it gives the app no way to send corrections to a sale the server already holds. The request code already has a PUT branch for this, but it can never run, because the "is new" flag is hard-coded to true. I want a public `RetailSaleUpdate` call that sends an edited invoice to the same retail-sale endpoint as a PUT. It should work like `RetailSaleSave` in every other way: same body, same authorization, same exception wrapping, and the raw response handed back. `RetailSaleSave` itself must behave exactly as it does today.

`RetailSaleSave` is the one method in this class that does not go through the inherited `Get` or `SaveAsync`. It builds `_baseUrl + "RetailSaleSave"` itself, creates a per-call client with `GetClient(url)` and serializes the `SalesInvoice` with Newtonsoft defaults into a UTF-8 `application/json` `StringContent`. Inside `ExceptionWrapper` it then picks between `client.PostAsync` and `client.PutAsync` based on a local `isNew`. Because `isNew` is declared as `true` and never reassigned, the PUT arm is dead code. The method's own comment says so: the request is always a POST.

So the class was clearly meant to support both creating and updating a retail sale, but only creation is reachable. An invoice that the server already has can only be resent as another POST, which the server will probably treat as a second sale rather than a correction. The gap is therefore missing behaviour in the service's own job, not just a style issue.

The obvious move would be to make `isNew` a parameter of `RetailSaleSave`. I don't think that can work here. The class is registered in the container as the implementation of `IManifestService`, so `RetailSaleSave(SalesInvoice)` is almost certainly declared on that interface. A changed signature, even with an optional parameter defaulting to true, would no longer satisfy the interface member and would break the registration. A boolean argument at every call site is also easy to get wrong. I'd rather keep `RetailSaleSave(SalesInvoice)` exactly as it is and add a second public method, `RetailSaleUpdate(SalesInvoice)`, whose name says what it does. It starts out as a class member only; adding it to the interface is a follow-up in another file.

Copying the whole body into a second method would duplicate the serialization, the client creation and the exception wrapping. So I'll move that body into one private helper, `SendRetailSale(SalesInvoice oChallan, bool isNew)`, and keep it in the util region next to `GetClient` and `ExceptionWrapper`, which it relies on. Then `RetailSaleSave` just returns `await SendRetailSale(oChallan, isNew: true)`, and `RetailSaleUpdate` returns `await SendRetailSale(oChallan, isNew: false)`. The existing ternary becomes the real switch it was written to be.

The helper needs a URL. The dead PUT arm already targets the same `url`, so the intent was clearly one endpoint with the verb deciding create versus update. I'll keep that rather than invent a new path. To stop the two callers drifting apart, the endpoint name becomes a private constant, `RetailSaleFunction = "RetailSaleSave"`, declared at the top of the class. Its value is the same string as before, so the POST still goes to `_baseUrl` followed by `RetailSaleSave`, character for character. Nothing the server relies on changes for the save path.

While moving the body, I'll drop the `await Task.FromResult(...)` wrapper around the ternary. Both arms are already awaited to an `HttpResponseMessage`, so wrapping that in a completed task and awaiting it again yields the same object with an extra allocation. Returning the ternary directly gives the lambda the same `Task<HttpResponseMessage>` type. `ExceptionWrapper<T>` still infers `T` as `HttpResponseMessage`, and callers see no difference.

The exception behaviour stays as it is. The helper still runs its work inside `ExceptionWrapper`. A failure with an inner exception still becomes an `HttpRequestException` carrying the original message and inner exception, and anything else is rethrown by the existing `throw ex`. I am deliberately not touching that rethrow here. It is shared by every caller of the wrapper and is outside this feature.

Both methods keep returning the raw `HttpResponseMessage` without checking its status. That matches the current contract of `RetailSaleSave`, whose comment tells the caller to check the status itself. Throwing on non-success codes in the new method would make the two siblings behave differently for the same server answer. So the doc comment on `RetailSaleUpdate` will say it works the same way. The comment inside `RetailSaleSave` changes to say a new sale is always a POST, because there is no longer a local `isNew` to refer to.

Here is a concrete example. Today, a call to `RetailSaleSave` with some invoice serializes it and POSTs it to `_baseUrl` plus `RetailSaleSave`, and the caller gets, say, a 200 response object back. Afterwards, the same call produces the same URL, the same JSON body and content type, the same Basic header when `User.CurrentUser.IsLoggedIn`, and the same POST, so the same response comes back. A call to `RetailSaleUpdate` with that invoice after the user edits it serializes the edited invoice the same way. It sends it with `PutAsync` to that identical URL and returns whatever the server answers, for example a 200, or a 405 if the server does not yet accept PUT there. In the 405 case the caller gets a response object with that status, not an exception, just as a failed POST from `RetailSaleSave` does today.

The helper does not look inside the invoice, so the update path does not check whether the invoice carries a server-side identifier. That decision belongs with the caller and the server. The service has no way to tell a fresh invoice from a saved one, and the model's fields are defined elsewhere. Adding a guard on a field I would have to guess at would be worse than leaving it out.

`RetailSaleInvoiceSave` goes through the inherited `SaveAsync` and is not part of this change. Its doc comment, "Unlike RetailSaleSave, this returns whatever the inherited SaveAsync yields", stays true, because `RetailSaleSave` still returns an `HttpResponseMessage`. The file header, however, currently says that `RetailSaleSave` builds the full URL itself and posts the invoice. After this change two methods do that, one with POST and one with PUT. I'll rewrite that sentence so it names both methods and both verbs, and keep the remark about `GetClient` and `ExceptionWrapper` matching the helpers of the same names in `MyJobService`.

There are no other consumers to update. The container registration maps the interface to this class and compiles unchanged, because no existing member's signature changes. The new public method is simply not yet reachable through the interface. Callers resolving `IManifestService` will need that interface extended before they can use the update path; until then it is available to anyone holding the concrete type.

A test should pin down a few things with a fake message handler or a local listener. `RetailSaleSave` must send a POST and `RetailSaleUpdate` a PUT, both to a URL ending in `RetailSaleSave`. Both must send the same JSON body for the same invoice, with UTF-8 `application/json` content. A non-success status must come back as a response rather than an exception. A transport failure whose exception has an inner exception must surface as `HttpRequestException` for both methods.

@@ -1,9 +1,10 @@
 /*
  * Client for manifest and sales endpoints. Lookups and the two challan saves delegate to the
- * inherited Get and SaveAsync; RetailSaleSave instead builds the full URL itself, posts the
- * JSON-serialized invoice through a per-call client from GetClient inside ExceptionWrapper and
- * returns the raw HttpResponseMessage. GetClient and ExceptionWrapper here match the private
- * helpers of the same names in MyJobService.
+ * inherited Get and SaveAsync; RetailSaleSave and RetailSaleUpdate instead build the full URL
+ * themselves, send the JSON-serialized invoice (POST for a new sale, PUT for an existing one)
+ * through a per-call client from GetClient inside ExceptionWrapper and return the raw
+ * HttpResponseMessage. GetClient and ExceptionWrapper here match the private helpers of the
+ * same names in MyJobService.
  */
 using ZalleDor.Models;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 {
     public class ManifestService : BaseService, IManifestService
     {
+        // Endpoint shared by creating (POST) and updating (PUT) a retail sale.
+        private const string RetailSaleFunction = "RetailSaleSave";
+
         public ManifestService()
         {
             _baseUrl = "http://203.0.113.10/partner/api/Manifest/";
@@ -46,25 +50,19 @@
 
         public async Task<HttpResponseMessage> RetailSaleSave(SalesInvoice oChallan)
         {
-            // isNew is fixed to true, so the request is a POST; the caller receives the response
-            // and must check its status itself.
-            var isNew = true;
-            var url = _baseUrl + "RetailSaleSave";
+            // A new retail sale is always a POST; the caller receives the response and must
+            // check its status itself.
+            return await SendRetailSale(oChallan, isNew: true);
+        }
 
-            return await ExceptionWrapper(async () =>
-            {
-                using (var client = GetClient(url))
-                {
-                    // The invoice is serialized with Newtonsoft default settings into the UTF-8
-                    // JSON body.
-                    var oChallanJson = JsonConvert.SerializeObject(oChallan);
-                    var content = new StringContent(oChallanJson, Encoding.UTF8, "application/json");
-
-                    return await Task.FromResult(isNew
-                      ? await client.PostAsync(url, content)
-                              : await client.PutAsync(url, content));
-                }
-            });
+        /// <summary>
+        /// Sends changes to a retail sale the server already holds. The invoice goes to the same
+        /// RetailSaleSave endpoint as a PUT; as with RetailSaleSave, the caller receives the
+        /// response and must check its status itself.
+        /// </summary>
+        public async Task<HttpResponseMessage> RetailSaleUpdate(SalesInvoice oChallan)
+        {
+            return await SendRetailSale(oChallan, isNew: false);
         }
 
         /// <summary>
@@ -114,6 +112,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the invoice and sends it to the retail sale endpoint, as a POST when isNew
+        /// is true and as a PUT otherwise, returning the raw response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRetailSale(SalesInvoice oChallan, bool isNew)
+        {
+            var url = _baseUrl + RetailSaleFunction;
+
+            return await ExceptionWrapper(async () =>
+            {
+                using (var client = GetClient(url))
+                {
+                    // The invoice is serialized with Newtonsoft default settings into the UTF-8
+                    // JSON body.
+                    var oChallanJson = JsonConvert.SerializeObject(oChallan);
+                    var content = new StringContent(oChallanJson, Encoding.UTF8, "application/json");
+
+                    return isNew
+                        ? await client.PostAsync(url, content)
+                        : await client.PutAsync(url, content);
+                }
+            });
+        }
         #endregion
 
     }
